The match filter a player picks does not survive a return to the home screen. Every time the home screen starts, the first filter entry in the lobby's general config overwrites whatever was saved, so Play quietly searches with the default filter again. Retry after "no opponent" ignores the saved filter completely. A general config that changes while the player sits in the lobby is also never picked up. The chosen filter should be kept as long as the config still offers it, and used by both Play and Retry. Config changes should apply immediately.

Today getGeneralConfig runs in Awake and reads the GENERAL_CONFIG room variable. When filterGenderObjs has entries, it loops over them but only acts on index 0. If that entry is non-null, its type and title are written to TYPE_FILTER and TITLE_FILTER unconditionally. The comment there already admits the consequence: any filter the player saved earlier through FilterScript is overwritten. Because this happens on every Awake, coming back to the home screen from another scene resets the player's choice. The btnPlay listener then reads the reset values.

Retry is a second leak. onRetryButtonClick builds REQ_CreateMatching(0, "all") by hand, and the comment above it says so. MatchingBehaviourScript calls it after a search finds no opponent. A player who filtered on something narrow, found nobody, and pressed retry gets matched with anyone. That contradicts the filter they are still looking at.

The third gap is that OnRoomVariableUpdate is registered in Awake but has an empty body. If the server updates the general config while the player stays in the lobby, nothing changes on the client until the scene is loaded again. That covers the filter entries, the store configs handed to forceUpdate, and the keep-alive time written to PlayerPrefs.

The fix I want treats the config as the list of allowed filters, not as the filter to use. getGeneralConfig collects every non-null entry's type and title into two index-aligned lists held in fields. A new step then decides what ends up in PlayerPrefs. If both keys exist and the saved title is one of the configured titles, the saved values stay untouched. Otherwise the first configured entry is written, which is what happens today on a first launch. When the config has no filter entries at all, nothing is written, again matching today's behaviour. PlayerPrefs keeps the same two keys with the same meanings, so FilterScript and anything else that reads them keep working.

I compare on the title, not the type. The Play comment says the saved type is either FilterScript's dropdown index or the config's type, and those two need not be the same number. Matching on type could throw away a perfectly valid choice just because FilterScript stored an index. The title is what is actually sent as the country code. When the title matches I keep the saved type as FilterScript wrote it and do not rewrite it, because FilterScript probably relies on that value to restore its dropdown. Comparison is ordinal and exact. If FilterScript writes titles that differ from the config's titles, even only in case, the saved filter would still be reset as it is today. That is worth checking against FilterScript, but it is no worse than the present behaviour.

I considered simply dropping the overwrite and letting FilterScript own the keys entirely. That would leave a stale filter in place after the server stops offering it, and Play would keep sending a title the server no longer expects. Checking against the full list handles both cases. The loop that today only looks at i == 0 becomes a loop that records all entries. There is a side effect: when entry 0 is null, the first non-null entry is used instead of nothing being written.

For Play and Retry I move the request building out of the btnPlay lambda into one private method. It reads the two keys with the same defaults of 0 and "all", sends CMD_CREATE_MATCH_GOLD_MINER to the lobby room, and opens the matching view. Both the button and onRetryButtonClick call it. onRetryButtonClick keeps its public name and signature, so MatchingBehaviourScript still compiles. Its request now carries the saved filter instead of the literal pair. That is the one difference a caller sees, and the task asks for it. onCancelButtonClick is untouched.

OnRoomVariableUpdate gets a body. It reads the changedVars list from the event, as OnUserVariableUpdate already does for user variables. When Constance.GENERAL_CONFIG is among the names, it calls getGeneralConfig again. A mid-session config change then refreshes the allowed filter list, revalidates the saved filter, passes the new store configs to forceUpdate, and writes the new keep-alive time. Calling forceUpdate.setData a second time probably re-evaluates the store requirement, and that is what a changed config should do. I leave LOBBY_BANNER alone here. Calling initBanner again would likely stack banners inside BannerScript, and that is a separate decision.

Take an example config with three entries, for instance type 0 "all", type 1 "male", type 2 "female". The player earlier chose the third one, so PlayerPrefs holds 2 and "female". With the present lines, Awake writes 0 and "all", Play sends (0, "all"), and Retry sends (0, "all"). With the new lines, "female" is found among the configured titles, nothing is written, Play sends (2, "female"), and Retry sends (2, "female").

Now suppose the server later publishes a config with only "all" and "male". The update handler reruns getGeneralConfig. "female" is no longer offered, so 0 and "all" are written, and the next Play sends (0, "all"). On a fresh install with no keys saved, the first entry is written, exactly as today.

Comments need to follow the behaviour. The header currently says Play builds its request from values that FilterScript and getGeneralConfig "both write". It should say that Play and Retry share the request, and that the config only writes when the saved filter is missing or no longer offered. The Awake comment claims getGeneralConfig writes the filter. It should now say a valid filter is in place before Start, and that later changes arrive through the room variable handler. The retry comment that describes the hard-coded pair goes away. The Play comment about defaults moves with the code into the shared method and stays true there.

Some things stay as they are. The lookup still casts the room variable value with as and does nothing on null. The null check on filterGenderObjs stays. The storeConfigs guard and the keep-alive write are unchanged. The two lists are cleared at the start of each parse. If a new config has an empty or null filter list, the old entries do not linger, and the saved filter is left alone because there is nothing to validate it against.

Tests should pin down the following. A saved title that appears in the config survives getGeneralConfig, type included. A saved title missing from the config is replaced by the first entry. With no saved keys, the first non-null entry is written, including when entry 0 is null. An empty filter list writes nothing. onRetryButtonClick sends the saved type and title rather than 0 and "all". A ROOM_VARIABLES_UPDATE whose changedVars includes GENERAL_CONFIG reapplies the config, and one that does not include it leaves PlayerPrefs alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the home screen of a SmartFoxServer client. Awake sets the singleton, registers server
  * event handlers, and hands the shared SmartFox connection to the store, package, reconnect and
- * keep-alive components. It also copies the lobby's general config room variable into PlayerPrefs.
- * Start wires the home buttons, and Play sends a matching request built from the filter type and
- * title stored in PlayerPrefs, which FilterScript and getGeneralConfig both write. Update
+ * keep-alive components. It also copies the lobby's general config room variable into PlayerPrefs,
+ * and copies it again whenever that room variable changes. Start wires the home buttons. Play and
+ * Retry both send a matching request built from the filter type and title stored in PlayerPrefs.
+ * FilterScript writes them, and getGeneralConfig writes the first configured filter only when the
+ * saved one is missing or no longer offered by the config. Update
  * refreshes mute state each frame, counts down an open match invite until it sends the invite
  * result, and handles the Escape key.
  */
@@ -71,6 +73,12 @@
     /// result is sent only once per invite.
     /// </summary>
     bool isProcess;
+    /// <summary>
+    /// Types and titles of the non-null filter entries in the latest general config, in config
+    /// order and index-aligned. Both are empty until a config with filter entries has been read.
+    /// </summary>
+    private readonly List<int> configFilterTypes = new List<int>();
+    private readonly List<string> configFilterTitles = new List<string>();
     void Awake()
     {
         if (!instance)
@@ -96,8 +104,9 @@
         package.initSmartFox(sfs);
         
         reconnect.setSFS(_basicSfsManager);
-        // Runs in Awake, before Start, so the filter type and title it writes are already in
-        // PlayerPrefs when Play is first pressed.
+        // Runs in Awake, before Start, so a valid filter type and title are already in PlayerPrefs
+        // when Play is first pressed. Later changes to the config arrive through
+        // OnRoomVariableUpdate.
         getGeneralConfig();
         DefaultNamespace.KeepAlive.instance.getBSFS(_basicSfsManager);
     }
@@ -114,29 +123,22 @@
             {
 
                 GeneralConfig generalConfig = ObjUtils.objFromJson<GeneralConfig>(json);
+                // Every non-null filter entry is remembered so a saved filter can be checked
+                // against the whole list, not only the first entry.
+                configFilterTypes.Clear();
+                configFilterTitles.Clear();
                 if (generalConfig.matchFilterCfg.filterGenderObjs!=null)
                 {
-                    if (generalConfig.matchFilterCfg.filterGenderObjs.Count>0)
+                    for (int i=0; i < generalConfig.matchFilterCfg.filterGenderObjs.Count; i++)
                     {
-                        for (int i=0; i < generalConfig.matchFilterCfg.filterGenderObjs.Count; i++)
+                        if (generalConfig.matchFilterCfg.filterGenderObjs[i]!=null)
                         {
-                            // Only index 0 is acted on. With three filter entries, the first
-                            // entry's type and title become the stored filter and the other two
-                            // are ignored. This overwrites any filter the player saved earlier
-                            // through FilterScript.
-                            if (i==0)
-                            {
-                                if (generalConfig.matchFilterCfg.filterGenderObjs[i]!=null)
-                                {
-                                    PlayerPrefs.SetInt(Constance.TYPE_FILTER, generalConfig.matchFilterCfg.filterGenderObjs[i].type);
-                                    PlayerPrefs.SetString(Constance.TITLE_FILTER, generalConfig.matchFilterCfg.filterGenderObjs[i].title);
-                                }
-                               
-                            }
-                           
+                            configFilterTypes.Add(generalConfig.matchFilterCfg.filterGenderObjs[i].type);
+                            configFilterTitles.Add(generalConfig.matchFilterCfg.filterGenderObjs[i].title);
                         }
                     }
                 }
+                applyConfigFilters();
 
 
                 // Store configs go to ForceUpdate along with this object as its listener, but only
@@ -156,6 +158,48 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the filter the player saved through FilterScript when its title is still one of the
+    /// configured entries. Otherwise, or when nothing has been saved yet, the first configured
+    /// entry becomes the stored filter. Does nothing while the config offers no filter entries.
+    /// </summary>
+    private void applyConfigFilters()
+    {
+        if (configFilterTitles.Count == 0)
+        {
+            return;
+        }
+
+        // The title is compared rather than the type, because the saved type may be a dropdown
+        // index rather than the type value from the config. A kept filter is left as written.
+        if (PlayerPrefs.HasKey(Constance.TYPE_FILTER) && PlayerPrefs.HasKey(Constance.TITLE_FILTER))
+        {
+            string savedTitle = PlayerPrefs.GetString(Constance.TITLE_FILTER, "all");
+            if (isConfiguredFilter(savedTitle))
+            {
+                return;
+            }
+        }
+
+        PlayerPrefs.SetInt(Constance.TYPE_FILTER, configFilterTypes[0]);
+        PlayerPrefs.SetString(Constance.TITLE_FILTER, configFilterTitles[0]);
+    }
+
+    /// <summary>
+    /// True when the title matches one of the configured filter titles exactly.
+    /// </summary>
+    private bool isConfiguredFilter(string title)
+    {
+        for (int i = 0; i < configFilterTitles.Count; i++)
+        {
+            if (string.Equals(configFilterTitles[i], title, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnUserEnterRoom(BaseEvent evt)
     {
 
@@ -168,21 +212,7 @@
 
 
         btnPlay.onClick.AddListener(() => {
-           
-            // The defaults 0 (All) and "all" apply only when the keys were never written. The type
-            // is either FilterScript's saved dropdown index or the first type from the general
-            // config.
-            int filterType = 0; //ALL
-            string countryCode = "all";
-            filterType = PlayerPrefs.GetInt(Constance.TYPE_FILTER, 0);
-            countryCode = PlayerPrefs.GetString(Constance.TITLE_FILTER,"all");
-
-            REQ_CreateMatching request = new REQ_CreateMatching(filterType, countryCode);
-            // The request is scoped to the lobby room. The matching view opens immediately,
-            // without waiting for a server reply.
-            sfs.Send(new Sfs2X.Requests.ExtensionRequest(Constance.CMD_CREATE_MATCH_GOLD_MINER, ObjUtils.getSFSObjFromObject(request), sfs.GetRoomByName(Constance.LOBBY_ROOM)));
-            matching.showNoOpponent(false);
-            matching.showMatching(true);
+            sendCreateMatching();
         });
 
         btnRank.onClick.AddListener(() =>
@@ -276,7 +306,18 @@
 
     void OnRoomVariableUpdate(BaseEvent evt)
     {
-
+        // Names of the room variables that changed. A new general config is applied at once, so
+        // filter entries, store configs and the keep-alive time follow the server without a
+        // return to this scene.
+        List<string> changedVars = (List<string>)evt.Params["changedVars"];
+        if (changedVars == null)
+        {
+            return;
+        }
+        if (changedVars.Contains(Constance.GENERAL_CONFIG))
+        {
+            getGeneralConfig();
+        }
     }
 
     void OnUserJoinRoom(BaseEvent evt)
@@ -392,8 +433,26 @@
 
     public void onRetryButtonClick()
     {
-        // Retry always uses filter type 0 and "all", not the PlayerPrefs values that Play uses.
-        REQ_CreateMatching request = new REQ_CreateMatching(0, "all");
+        // Retry searches with the same saved filter as Play, so a retried search cannot match an
+        // opponent outside the filter the player chose.
+        sendCreateMatching();
+    }
+
+    /// <summary>
+    /// Sends a matching request for the filter stored in PlayerPrefs and opens the matching view.
+    /// Shared by Play and Retry.
+    /// </summary>
+    private void sendCreateMatching()
+    {
+        // The defaults 0 (All) and "all" apply only when the keys were never written. The type
+        // is either FilterScript's saved dropdown index or the first type from the general
+        // config.
+        int filterType = PlayerPrefs.GetInt(Constance.TYPE_FILTER, 0);
+        string countryCode = PlayerPrefs.GetString(Constance.TITLE_FILTER, "all");
+
+        REQ_CreateMatching request = new REQ_CreateMatching(filterType, countryCode);
+        // The request is scoped to the lobby room. The matching view opens immediately,
+        // without waiting for a server reply.
         sfs.Send(new Sfs2X.Requests.ExtensionRequest(Constance.CMD_CREATE_MATCH_GOLD_MINER, ObjUtils.getSFSObjFromObject(request), sfs.GetRoomByName(Constance.LOBBY_ROOM)));
         matching.showNoOpponent(false);
         matching.showMatching(true);
